A user regression variable always reads as zero in periods its stored series does not cover. For a regressor whose neutral level is not zero, such as an index around 100, this puts an artificial jump in the column at each end of the series. Let whoever creates the variable choose a finite value for uncovered periods, rejecting NaN and infinities. Copies, comparison and the significance check must respect it. Requests lying completely outside the series should be filled as well, including for existing variables, which otherwise keep using zero.

TSVariable answers a request for a span of periods by lining the span up with the domain of its stored series. Whatever sticks out on the left or on the right is set to 0.0, and the rest is copied from storage. Zero is written into both branches, so the creator of the variable has no say in it. That suits a dummy, but not a series measured around some other level: a regressor hovering near 100 drops to 0 at the edge of its data, and the regression sees a huge break that nobody put there.

What is needed is one number per variable, used wherever the series has no value and defaulting to zero. I considered repeating the first and last stored values instead. That helps a slowly moving series, but it is a policy rather than a value, it cannot express a neutral level that differs from the end points, and it means reading single elements out of storage, which these lines never do. A constant fits straight into the two existing Set calls.

I take the value through an additional constructor and expose it through a read-only property. The value takes part in equality, so I prefer it not to change after construction. The existing two-argument constructor stays as it is, and the field starts at 0.0. TSVariableDescriptor builds its variable from the data and an effect and then sets the name, so it compiles unchanged and its variables keep zero as the value for uncovered periods.

A concrete case: the stored series has 10 periods, the request starts 2 periods earlier and has 5 places. The offset is -2, so today the result is 0, 0, followed by the first three stored values. With a chosen value of 100 it becomes 100, 100 and the same three stored values. At the other end, a request of 5 starting at offset 8 gives left equal to 13, and the tail from index 2 to 5 is set: today two stored values and three zeros, afterwards two stored values and three times 100.

Requests that miss the series completely need separate care. With 10 stored periods and a request of 5 starting 8 periods before the series, the first branch asks for the range 0 to 8 of a column that has only 5 places. Starting at offset 12, the second branch computes a lower bound of 5 - 17 + 10, which is -2. Neither is a sensible range, and what RC does with such bounds still has to be checked. I therefore test for no overlap before the branches, fill the complete column and return.

That early return also applies to variables that use zero, and this is a deliberate change for them: they now get a column of zeros where the range arithmetic used to break down. In the borderline cases, where the request ends exactly at the start of the series or begins exactly at its end, the old branches already cover the whole column with zero, so the default result there is the same.

IsSignificant has to follow, otherwise the option would be undone before it is used. Today no overlap means false, and otherwise only the stored values in the overlap count. Take a stored series of 10 zeros inside a domain of 15 periods with an outside value of 1: the column contains five ones, yet the present check answers false. The new check answers true as soon as the outside value is non-zero and the intersection is shorter than the domain. The frequency test still comes first, so a series of another frequency is never significant.

One consequence is that a domain lying wholly outside the series is now significant for a non-zero value, and the column is then constant. Next to a mean term that is probably collinear, but a stored series of identical non-zero values already passes the check in the same way, so I do not add a special rule. It does make completely uncovered requests more likely, which is another reason to handle them properly in Data.

Copies carry the value over, because a clone that fell back to zero would silently produce a different column. Equality compares it ahead of the shared-storage shortcut: two variables can hold the same series and still differ outside it. NaN and infinities are refused at construction. NaN is unequal to itself, so a variable holding it would not even equal its own clone, and neither kind of value is usable in a regression column.

Tests should pin down both partial overlaps with a value of 100 and with the default, a request wholly before and one wholly after the series, and one covered entirely by it, where the outside value must not appear. They should also check that a clone equals its source and keeps the value, that two variables over the same data with different values are unequal, that the all-zero series above becomes significant only when the domain reaches beyond it, and that NaN raises ArgumentException.

@@ -95,6 +95,23 @@
 		TSData	m_tsdata;
 		ComponentType m_kind;
 		string m_desc = String.Empty;
+		// value taken by the variable in the periods that the stored series does not cover.
+		double m_outside = 0.0;
+
+		/// <summary>
+		/// creates a variable that takes a given value outside the domain of its series.
+		/// </summary>
+		/// <param name="tsdata">the data of the variable.</param>
+		/// <param name="kind">the component the variable belongs to.</param>
+		/// <param name="outsideValue">finite value used for the periods not covered by tsdata.</param>
+		public TSVariable (TSData tsdata, ComponentType kind, double outsideValue)
+			: this (tsdata, kind)
+		{
+			if (Double.IsNaN (outsideValue) || Double.IsInfinity (outsideValue))
+				throw new ArgumentException ("The value outside the series must be finite.", "outsideValue");
+
+			m_outside = outsideValue;
+		}
 
 		public TSVariable (TSData tsdata, ComponentType kind)
 		{
@@ -109,23 +126,31 @@
 			m_tsdata = var.m_tsdata; 
 			m_kind = var.m_kind;
 			m_desc = var.m_desc;
+			m_outside = var.m_outside;
 		}
 
 		public override void Data(TSPeriod start, RC data)
 		{
 			TSDomain domain = m_tsdata.Domain;
-			// Positions of the requested range that fall outside the stored domain are set to zero
-			// and the rest is copied. Example: domain of length 10, start 2 periods earlier, data
-			// length 5: two zeros, then the first 3 stored values.
+			// Positions of the requested range that fall outside the stored domain are set to
+			// m_outside and the rest is copied. Example: domain of length 10, start 2 periods
+			// earlier, data length 5: twice m_outside, then the first 3 stored values.
 			int offset = start - domain.Start;
 			int left = offset + data.Length;
 			int leftOff = 0;
 			int rightOff = data.Length;
 
+			// No overlap at all: there is nothing to copy.
+			if (left <= 0 || offset >= domain.Length)
+			{
+				data.Set (m_outside);
+				return;
+			}
+
 			if (offset < 0)
 			{
 				RC cut = data.Range (0, -offset);
-				cut.Set (0.0);
+				cut.Set (m_outside);
 
 				leftOff = -offset;
 				offset = 0;
@@ -134,11 +159,11 @@
 			int vlength = domain.Length;
 			if (left > vlength)
 			{
-				// Trims the tail: entries past the end of the stored series become zero, so
+				// Trims the tail: entries past the end of the stored series become m_outside, so
 				// rightOff shrinks by left - vlength.
 				RC cut = data.Range (rightOff - left + vlength, rightOff);
 
-				cut.Set (0.0);
+				cut.Set (m_outside);
 				rightOff = rightOff - left + vlength;
 				left = vlength;
 			}
@@ -171,6 +196,14 @@
 			get { return m_tsdata.Domain; }
 		}
 
+		/// <summary>
+		/// value of the variable in the periods outside DefinitionDomain (zero by default).
+		/// </summary>
+		public double OutsideValue
+		{
+			get { return m_outside; }
+		}
+
 		public TSData TSData
 		{
 			get { return m_tsdata; }
@@ -185,6 +218,10 @@
 		{
 			TSVariable var = other as TSVariable;
 			if (var == null)
+				return false;
+
+			// The same series may still be extended differently.
+			if (var.m_outside != m_outside)
 				return false;
 
 			if (var.m_kind != m_kind)
@@ -204,13 +241,18 @@
 				return false;
 
 			TSDomain d = domain.Intersection (m_tsdata.Domain);
+			// Some periods of domain are not covered by the series and take a non-zero value.
+			if (m_outside != 0.0 && d.Length < domain.Length)
+				return true;
+
 			if (d.Length <= 0)
 				return false;
 
 			int offset = d.Start - m_tsdata.Start;
 
 			RC x = new RC (m_tsdata.Values.InternalStorage(), offset, offset + d.Length, 1);
-			// Significant only when some stored value inside the overlap with domain is non-zero.
+			// Uncovered periods, if any, are zero here: significant only when some stored value
+			// inside the overlap with domain is non-zero.
 			return ! x.IsZero;
 		}
 	}
